GuestModel stores the guest source, the member flag and the customer type as bare digits, and their meanings exist only in comments or in string literals. Any screen or printout that wants to show them must repeat the translation itself, and the copies can drift apart. The model should be able to give readable Chinese text for each of the three, using the wording already documented for Origin and CustomerType. An unknown Origin or CustomerType code should come back as it is, and a missing one as blank. Only "1" reads as a member. Stored values, defaults and existing properties must stay the same.

GuestModel keeps three classifications as one-digit strings. Origin is documented as "0" for a guest entered at the front desk, "1" for a member, "2" for a group and "3" for a walk-in. CustomerType is documented as "1" for a personal customer and "2" for a company customer. The member property has only the bare word 会员 as its summary, so its two values have to be worked out from the constructor and from IsMenber.

The knowledge of what these digits mean is therefore in the model, but no code can use it. A form that wants to print 散客 instead of "3" has to carry its own mapping, and nothing ties that mapping to the comment beside Origin. If two screens each do this, they can choose different words or treat an unexpected code differently. The class that defines the codes is the natural owner of their text.

I want three small members, one for each coded field, which return display text: GetOriginText, GetMemberText and GetCustomerTypeText. I make them methods rather than get-only properties on purpose. The class is marked Serializable and looks like a plain data carrier, so it probably also passes through mappers or serializers that enumerate public properties. A new property could turn up as an additional field in such output, while a method leaves the set of properties as it is. I declare the methods virtual because the properties around them are virtual, and a persistence layer that builds proxies probably relies on that.

The digits also need names once they are used in more than one place. At present the constructor assigns "0" to member and "0" to Origin, and these two equal literals mean different things. IsMenber compares with a third literal, "1". If I added switch statements with still more raw digits, the problem would only spread. I therefore introduce private constants for the member flag, the four origins and the two customer types, and I use them in the constructor, in IsMenber and in the new methods.

Private is the right visibility for now. The need is for text, not for a public vocabulary of codes, and callers that assign "2" to Origin can go on doing so. Constants also have no per-instance storage, so they add no state to a serialized guest. An enum would be the other obvious choice, but changing the type of Origin or CustomerType would break code that assigns strings, and it could affect how the values are stored.

For Origin, the four documented codes map to the four phrases in its summary. Take a guest whose Origin is "3". Today the model can only hand back "3", and the caller has to know what it means. With the new method the same guest gives 散客, while reading Origin still returns "3". A newly constructed guest still has Origin "0", because the constant that the constructor assigns has that value, and its text is 前台输入客人.

Codes outside the documented set need a decision. Origin is a plain string with a public setter, so a value such as "9" is possible. Throwing would make one odd record break a whole guest list, and returning blank would hide the oddity. I return the code itself, so that "9" shows as "9" and somebody can notice it. A null Origin gives an empty string, which suits a model whose constructor already prefers string.Empty for text such as GuestName and Tel. A C# switch on a null string goes to the default branch, so a single expression with the null-coalescing operator covers both cases.

CustomerType follows the same rules. "1" gives 个人客户 and "2" gives 公司客户, an unknown code is returned unchanged, and null gives an empty string. I do not treat a missing customer type as personal, because that would state something that the data does not say. The two switches have a similar shape, but a shared lookup helper would need tables and would save very little for six entries. Two explicit switches are easier to check against the comments beside the properties.

The member flag is slightly different. IsMenber treats only "1" as a member, so "0", an empty string and any other value all count as non-members. The text has to agree with that, or a guest could be labelled one way and handled another. GetMemberText therefore has two results only, 会员 for "1" and 非会员 for everything else, and it does not echo unknown codes as the other two methods do.

Null is the one value where IsMenber and the new text differ in behaviour. IsMenber calls Equals on member itself, so it throws when member is null, and its comment says so. I leave that alone, because changing it is a separate decision that callers could notice. GetMemberText compares with the equality operator, so a null member is shown as 非会员 instead of making a display call fail. I add a short comment there, since somebody might otherwise simplify the method to call IsMenber and bring the exception back. I also extend the summary of member to list its two values, as the summaries of the other two fields already do.

It is worth remembering that Origin and member are independent fields. A guest can have Origin "0" and member "1", in which case the texts are 前台输入客人 and 会员. That is correct, since one says where the guest came from and the other says what the guest is. I do not try to reconcile them or to join them into one combined label, because the order and the separator would be a matter for each screen.

Tests should pin down every documented code for Origin and CustomerType, together with "9" and null for each. For member they should cover "1", "0", an empty string and null, and confirm that IsMenber still gives true for "1", false for "0" and an exception for null. A new GuestModel should still have "0" in both member and Origin. It also makes sense to check that calling the text methods leaves the stored codes unchanged, since the codes are what saved records probably depend on.

@@ -7,19 +7,52 @@
     [Serializable]
     public class GuestModel {
         /// <summary>
+        /// 会员标识：非会员
+        /// </summary>
+        private const string MemberFlagNo = "0";
+        /// <summary>
+        /// 会员标识：会员
+        /// </summary>
+        private const string MemberFlagYes = "1";
+        /// <summary>
+        /// 客人来源：前台输入客人
+        /// </summary>
+        private const string OriginFrontDesk = "0";
+        /// <summary>
+        /// 客人来源：会员
+        /// </summary>
+        private const string OriginMember = "1";
+        /// <summary>
+        /// 客人来源：团队
+        /// </summary>
+        private const string OriginGroup = "2";
+        /// <summary>
+        /// 客人来源：散客
+        /// </summary>
+        private const string OriginWalkIn = "3";
+        /// <summary>
+        /// 客户类型：个人客户
+        /// </summary>
+        private const string CustomerTypePersonal = "1";
+        /// <summary>
+        /// 客户类型：公司客户
+        /// </summary>
+        private const string CustomerTypeCompany = "2";
+
+        /// <summary>
         /// Strings start empty so new guests show blanks and compare without null checks; Origin
         /// "0" means a guest entered at the front desk.
         /// </summary>
         public GuestModel() {
             // "0" marks a non-member; IsMenber relies on this field never being null.
-            member = "0";
+            member = MemberFlagNo;
             GuestName = string.Empty;
             Tel = string.Empty;
             Handtel = string.Empty;
             Address = string.Empty;
             MemberNo = string.Empty;
             BranchNo = string.Empty;
-            Origin = "0";
+            Origin = OriginFrontDesk;
         }
         /// <summary>
         /// 编号
@@ -82,9 +115,33 @@
         /// </summary>
         public virtual string Origin { get; set; }
         /// <summary>
-        /// 会员
+        /// 客人来源的显示文字，未知代码原样返回，空值返回空字符串
+        /// </summary>
+        public virtual string GetOriginText() {
+            switch (Origin) {
+                case OriginFrontDesk:
+                    return "前台输入客人";
+                case OriginMember:
+                    return "会员";
+                case OriginGroup:
+                    return "团队";
+                case OriginWalkIn:
+                    return "散客";
+                default:
+                    return Origin ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// 会员：0-非会员、1-会员
         /// </summary>
         public virtual string member { get; set; }
+        /// <summary>
+        /// 会员标识的显示文字
+        /// </summary>
+        public virtual string GetMemberText() {
+            // Does not go through IsMenber, which throws when member is null.
+            return member == MemberFlagYes ? "会员" : "非会员";
+        }
         /// <summary>
         /// 是否是会员
         /// </summary>
@@ -92,7 +149,7 @@
             get {
                 // Calls Equals on member itself, so setting member to null makes this getter
                 // throw; only "1" counts as a member.
-                return this.member.Equals("1");
+                return this.member.Equals(MemberFlagYes);
             }
             set { }
         }
@@ -100,6 +157,19 @@
         /// 客户类型：1-个人客户、2-公司客户
         /// </summary>
         public virtual string CustomerType { get; set; }
+        /// <summary>
+        /// 客户类型的显示文字，未知代码原样返回，空值返回空字符串
+        /// </summary>
+        public virtual string GetCustomerTypeText() {
+            switch (CustomerType) {
+                case CustomerTypePersonal:
+                    return "个人客户";
+                case CustomerTypeCompany:
+                    return "公司客户";
+                default:
+                    return CustomerType ?? string.Empty;
+            }
+        }
         /// <summary>
         /// 操作员
         /// </summary>
